The texture cache test says a reload puts the newly loaded texture in the cache, but it only checks the width of the next `Load`. That would pass even if the reload cached nothing and `Load` simply read the file again. The test should prove that the reloaded texture, and earlier repeat loads, really come from the cache.

The test for `SharedTextures` has three phases. The first two already count file reads through `m_files.loads`, so a cache hit is told apart from a fresh decode. The last phase swaps the bytes of "a" for a 1x1 KTX and calls `textures.ReloadResource("a")`. It then only asserts that `textures.Load("a").width` is 1. If `ReloadResource` did nothing at all, `Load` would miss the cache, read the new file and still return width 1. So the claim in the comment above that phase is not really tested.

Just before that phase, `m_files.loads` is pinned at 4. I want two checks. The reload itself must read the file once, giving 5. The `Load` that follows must leave the count at 5, which shows it was served from what the reload stored. I keep the texture `Load` returns in a local, so the width check and the count check read the same object. The existing width assertion stays exactly as strong as it is now.

The first phase has a similar gap. The second `textures.Load("a")` is a cache hit, which the later `Assert.Equal(3, m_files.loads)` shows only indirectly. Asserting `Assert.Same(a, ...)` on that call pins it directly: a hit returns the very instance first loaded, not an equal copy. This also serves the "reuses" half of the test's name. It changes neither the call order nor the LRU order, so the later `Cached` check of "a", "c" still holds.

Example: today, a `ReloadResource` that ignored its argument would leave `loads` at 4. The next `Load("a")` would read the file, making it 5, and return width 1, so the test passes. With the new checks, the assertion right after the reload fails at 4. A reload that loads eagerly gives 5 and then 5 again, and passes. I am assuming the reload reads the file eagerly, as the comment states. If it turns out to be lazy, the test should fail and expose the mismatch rather than hide it.

@@ -126,7 +126,7 @@
 			var textures = new Textures { LimitCount = 2 };
 			var a = textures.Load("a");
 			textures.Load("b");
-			textures.Load("a");
+			Assert.Same(a, textures.Load("a"));
 			textures.Load("c");
 			Assert.Equal(new[] { "a", "c" }, textures.Cached);
 			Assert.Equal(3, m_files.loads);
@@ -143,7 +143,10 @@
 			// A reload puts the newly loaded texture in the cache
 			m_files.map["a"] = Ktx(0x1908, 1, 1, new byte[4]);
 			textures.ReloadResource("a");
-			Assert.Equal(1, textures.Load("a").width);
+			Assert.Equal(5, m_files.loads);
+			var reloaded = textures.Load("a");
+			Assert.Equal(1, reloaded.width);
+			Assert.Equal(5, m_files.loads);
 		}
 
 		[Fact]
